When a JARGB V2 preview does not do what the user picked, nothing says why. A failure to read the selected device silently becomes header 1 in Basic mode, an empty or FALSE support value skips all writes without a word, and LEDs with a style name that is not handled vanish from the Advanced settings. We want trace output that explains each of these, names an LED slot whose tag is not an integer, and summarises what each mode wrote. Registry values, exceptions and the lighting call must stay exactly as they are.

The preview method has several ways of doing something other than what the user asked for, and all of them are quiet. It can pick another header, it can write nothing at all, and it can leave LEDs out of the string it stores. In each case the panel is still told to apply its lighting, so from the outside all three look the same: a button was pressed and the lights are wrong. I want the method to say which of these happened, without changing what it does.

The first quiet spot is the catch that has no exception variable. Any failure while reading the device name or the mode sends the method to header 1 in Basic mode. With no device selected the index is -1, the lookup in tempList probably throws, and the user who had Advanced checked gets Basic on header 1. Today the exception and the index are both lost. That substitution may well be the right fallback, so I leave it alone, but its cause has to be recorded.

To describe the selection I do not want to touch ComboBox_Device inside the catch. The control, or access to it, could be the very thing that failed, and reading it again there would let an exception escape where none escapes now. So I collect the description inside the try, in two steps: the index first, then the show name. If the name lookup fails, the index is already kept. Those reads are the same ones the name test makes right afterwards, so a failure in them ends in the same catch and the same fallback.

For a selected index of -1 the present lines give header 1 and Basic and no other sign. With the new lines the result is the same, and a trace line appears that reads "header 1: device could not be read (index -1), falling back to Basic mode", followed by the exception type and message. If the name is JARGB_V2_X instead, Substring(9, 1) gives X and the conversion throws; the trace then carries the index and the name, which is enough to see that the name is at fault.

The second quiet spot is the support value. An empty value and a value containing FALSE both skip the two modes, but they mean different things to whoever is investigating: one suggests the value was never stored, the other that support is switched off. I trace one line per call with mode, profile, device and the raw support value, and then a separate line for each of the two reasons. The condition that guards the writes keeps its exact form, so the traces cannot drift into deciding anything.

The third is the scan over 240 LED slots in Advanced mode. The comment above it already admits that a style name nobody tests for is dropped without error. That is the hardest case to find by hand, because the stored string looks perfectly well formed and merely lacks some tags. I add a final else to the style chain that counts such names, and I correct that comment, since the drop is no longer unrecorded.

I considered tracing each dropped slot as it is met. With up to 240 slots that could bury everything else, and the interesting fact is the name and how many LEDs carry it, not each position. A small dictionary keyed by style name gives one line per name after the scan. The lookup relies on TryGetValue leaving zero in its out variable for a missing key, so the first sighting is stored as 1.

Take a row where tags 1 and 2 are Marquee in red, tag 3 has the style Rainbow, and the other 237 slots are empty. At present the Marquee section holds 1 and 2, and tag 3 simply disappears. With the change the stored string is identical, but the trace says that style 'Rainbow' is not handled and 1 LED(s) are left out. The summary that follows reports 237 of 240 slots without tag or style, and Marquee as 2 in 1 color(s).

Tags deserve a line too. Convert.ToInt32 throws for a tag such as "abc", and the resulting exception does not tell which slot held it. I test the tag with int.TryParse before the style branches and trace the slot, the tag and the style. Both parse a string with the same default rules, so the check should agree with the conversion. I deliberately do not skip the slot: swallowing the bad tag would turn an exception into a different stored string, which is a behaviour change nobody asked for here.

After the Advanced string goes to its two registry names I trace its length, the number of empty slots and the LED count for every style. Breathing, Flashing, NoAnimation and Marquee are held as one tag list per color, so for these I report both LEDs and colors through a small helper. The other four are flat lists and only need a count. I do not trace the whole string, because it can contain every tag of the row and the value itself is already in the registry for anyone who needs it.

Basic mode is simpler. The summary it stores always covers eight slots, and it is short, so I trace it whole together with the number of LED entries behind it. If there are fewer than eight entries, the remaining slots most likely carry values left from an earlier preview, which is worth saying outright. With three entries the trace reads that slots 4 to 8 keep their earlier values. With eight or more that line is not produced.

For the output itself I use System.Diagnostics.Trace, which needs no new dependency and reaches a debugger or any listener the application configures. One private helper puts the header number and a fixed category in front of each message, so the lines of one preview can be filtered together. Because the helper holds the only call, I write the type with its full namespace and leave the imports as they are. Both helpers are private and static with names specific to this feature, so a clash with another part of the class is unlikely.

Callers should notice nothing. The palette commit code and the style controls both call Preview_JARGB_Setting with no arguments and use no result, and the signature is untouched. The added cost is some short strings and a dictionary that is usually empty, next to pauses the method already makes, such as the 50 ms sleep after the Advanced write. Nothing the traces collect feeds back into a registry value.

A test would attach a listener and look at both the messages and the stored values. It should pin that an index of -1 still ends in header 1 and Basic while producing the fallback line. It should also pin that empty and FALSE support values give different messages and no writes, that two slots sharing an unhandled style give one line with a count of 2, and that a tag of "abc" on a handled style still throws after its slot has been named. The stored strings for an ordinary row should match exactly with and without a listener.

@@ -43,8 +43,15 @@
             // settings tables.
             int index_device = 1;
             string partInfo = string.Empty;
+            // Text for the trace only. It keeps whatever could be read before a failure.
+            string selectedText = "unknown";
             try
             {
+                // Read inside the try, so that a failure here ends in the same fallback as the
+                // name tests below.
+                selectedText = "index " + ComboBox_Device.SelectedIndex.ToString();
+                selectedText += " '" + tempList[ComboBox_Device.SelectedIndex].ShowName + "'";
+
                 // The digit is read at position 9, right after the nine-character prefix when the
                 // name begins with it. For example, "JARGB_V2_3" gives Substring(9, 1) = "3", so
                 // index_device = 3 and the table row i = 2.
@@ -69,8 +76,12 @@
                     partInfo = "Basic";
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                // The fallback replaces the user's choice, so its cause is traced.
+                TraceJargbPreview(1, "device could not be read (" + selectedText + "), falling back to Basic mode: "
+                    + ex.GetType().Name + ": " + ex.Message);
+
                 // Any failure above, such as no selected device or a non-digit at position 9 that
                 // makes Convert.ToInt32 throw, falls back to header 1 in Basic mode. This happens
                 // even when the Advanced radio button is checked.
@@ -88,6 +99,20 @@
             // profile 0 reads MB_JARGB_V2_Support2_0. An empty value, or any value containing
             // FALSE, skips both branches and leaves only the final Set_Device_Light call.
             string temp_Support = MainData.GetRegKey("LED", "MB_JARGB_V2_Support" + index_device.ToString() + "_" + CurrentProfileIndex.ToString()); // (ps) ProfileIndex
+
+            // One line per call states what is about to be previewed. The two cases that write
+            // nothing are traced separately, because the lighting is applied in either case.
+            TraceJargbPreview(index_device, partInfo + " mode, profile " + CurrentProfileIndex.ToString()
+                + ", device " + selectedText + ", support value '" + temp_Support + "'");
+            if (string.IsNullOrEmpty(temp_Support))
+            {
+                TraceJargbPreview(index_device, "support value is empty, no settings are written");
+            }
+            else if (temp_Support.Contains("FALSE"))
+            {
+                TraceJargbPreview(index_device, "support value contains FALSE, no settings are written");
+            }
+
             if (!string.IsNullOrEmpty(temp_Support) && !temp_Support.Contains("FALSE"))
             {
                 if (partInfo.Equals("Advanced"))
@@ -147,13 +172,28 @@
                     List<int> list_no_LED_Num2 = new List<int>();
                     List<List<int>> list_no_LED_Num3 = new List<List<int>>();
 
+                    // Diagnostics only: neither value affects what is written. Style names without
+                    // a branch are counted per name, which keeps the trace at one line per name.
+                    int emptySlotCount = 0;
+                    Dictionary<string, int> unhandledStyles = new Dictionary<string, int>();
+
                     // Scans all 240 LED slots of this header's row. Slots with an empty tag or an
-                    // empty style are skipped, and any style name not tested below is dropped
-                    // without error.
+                    // empty style are skipped and counted. Any style name not tested below is left
+                    // out of the settings and reported in the trace after the scan.
                     for (int j = 0; j < 240; j++)
                     {
                         if (!string.IsNullOrEmpty(MainData.Custom_Led_Setting[i, j].tag) && !string.IsNullOrEmpty(MainData.Custom_Led_Setting[i, j].style))
                         {
+                            // Convert.ToInt32 in the branches below throws for such a tag without
+                            // telling which slot held it, so the slot is named first.
+                            int parsedTag;
+                            if (!int.TryParse(MainData.Custom_Led_Setting[i, j].tag, out parsedTag))
+                            {
+                                TraceJargbPreview(index_device, "LED slot " + j.ToString() + " has the tag '"
+                                    + MainData.Custom_Led_Setting[i, j].tag + "', which is not an integer (style '"
+                                    + MainData.Custom_Led_Setting[i, j].style + "')");
+                            }
+
                             // "Breathing" and "Breath" go into the same group and are written
                             // later under the single name Breathing.
                             if (MainData.Custom_Led_Setting[i, j].style.Equals("Breathing") || MainData.Custom_Led_Setting[i, j].style.Equals("Breath"))
@@ -338,7 +378,25 @@
                                     list_no_LED_Num3.Add(temp_list_int);
                                 }
                             }
+                            else
+                            {
+                                // The settings string has no section for this style name.
+                                string unhandledName = MainData.Custom_Led_Setting[i, j].style;
+                                int seenCount;
+                                unhandledStyles.TryGetValue(unhandledName, out seenCount);
+                                unhandledStyles[unhandledName] = seenCount + 1;
+                            }
                         }
+                        else
+                        {
+                            emptySlotCount++;
+                        }
+                    }
+
+                    foreach (KeyValuePair<string, int> unhandled in unhandledStyles)
+                    {
+                        TraceJargbPreview(index_device, "style '" + unhandled.Key + "' is not handled, "
+                            + unhandled.Value.ToString() + " LED(s) left out");
                     }
 
                     // Brightness comes from the per-header array and is also stored in
@@ -466,6 +524,20 @@
                     // profile-specific name.
                     MainData.SetRegKey("LED", "MB_JARGB_V2_Advanced" + index_device.ToString(), str_b, RegistryValueKind.String);
                     MainData.SetRegKey("LED", "MB_JARGB_V2_Advanced" + index_device.ToString() + "_" + CurrentProfileIndex.ToString(), str_b, RegistryValueKind.String);
+
+                    // The string can hold every tag of the row, so only its length and the LED
+                    // count per style are traced.
+                    TraceJargbPreview(index_device, "Advanced settings written, " + str_b.Length.ToString() + " characters, "
+                        + emptySlotCount.ToString() + " of 240 slots without tag or style");
+                    TraceJargbPreview(index_device, "LEDs per style: "
+                        + DescribeJargbGroups("Breathing", list_fill_LED_Num1) + ", "
+                        + DescribeJargbGroups("Flashing", list_fill_LED_Num2) + ", "
+                        + "Lapped " + list_del_LED_Num1.Count.ToString() + ", "
+                        + "Sequence " + list_del_LED_Num2.Count.ToString() + ", "
+                        + "Off " + list_del_LED_Num3.Count.ToString() + ", "
+                        + DescribeJargbGroups("NoAnimation", list_no_LED_Num1) + ", "
+                        + "ColorShift " + list_no_LED_Num2.Count.ToString() + ", "
+                        + DescribeJargbGroups("Marquee", list_no_LED_Num3));
 
                     Thread.Sleep(50);
                     // After a 50 ms pause, MB_JARGB_V2 is set to SetJARGB_V2_<n>. This is skipped
@@ -611,6 +683,17 @@
                     BasicKey = BasicKey.Remove(BasicKey.Length - 1, 1);
                     MainData.SetRegKey("LED", "MB_JARGB_V2_Basic" + index_device.ToString(), BasicKey, RegistryValueKind.String);
 
+                    // The summary always has eight slots. With fewer LED entries, the slots after
+                    // the last entry were not refreshed by this call, which the trace points out.
+                    int entryCount = MainData.Led_Settings_MB800[i].Count;
+                    TraceJargbPreview(index_device, "Basic summary written from " + entryCount.ToString()
+                        + " LED entries: " + BasicKey);
+                    if (entryCount < 8)
+                    {
+                        TraceJargbPreview(index_device, "slots " + (entryCount + 1).ToString()
+                            + " to 8 of the Basic summary keep their earlier values");
+                    }
+
                     // JARGB_V2_Data is serialized whichever chipset branch ran. This method
                     // refreshes its entries only on the NUC126_MB800 path; otherwise the JSON
                     // holds what the list already contained.
@@ -625,6 +708,31 @@
             // therefore asked to apply lighting even when nothing was written.
             Panel_MB_800.Set_Device_Light();
         } // (ps) Preview_JARGB_Setting end ~ 
+
+        /// <summary>
+        /// Writes one diagnostic line about a JARGB V2 preview to the trace listeners. The fixed
+        /// category and the header number come first, so the lines of one header can be filtered.
+        /// </summary>
+        private static void TraceJargbPreview(int headerNumber, string message)
+        {
+            System.Diagnostics.Trace.WriteLine("header " + headerNumber.ToString() + ": " + message, "JARGB_V2 Preview");
+        }
+
+        /// <summary>
+        /// Describes the tag lists of one style for the trace, where each inner list holds the
+        /// LEDs of one color. For example, two lists with 2 and 1 tags give "Marquee 3 in 2
+        /// color(s)".
+        /// </summary>
+        private static string DescribeJargbGroups(string styleName, List<List<int>> groups)
+        {
+            int ledCount = 0;
+            foreach (List<int> group in groups)
+            {
+                ledCount += group.Count;
+            }
+
+            return styleName + " " + ledCount.ToString() + " in " + groups.Count.ToString() + " color(s)";
+        }
 
         /// <summary>
         /// Returns the Basic style name chosen for slot 0 to 7 in Jargb_V2_ComboBox_Style1 to
